Every row of the price list looks up the same label style twice and the same line colour once, so long lists repeat identical resource searches. Rows should share one lookup per template, made when the first row is built, so that building rows costs less. Rows should look the same, and a missing key should still fail during row building.

The factory passed to DataTemplate runs once per created row, and its body calls GetStaticResource three times: "SmallTitleLabelStyle" for the title label, the same key again for the price label, and "whiteColor" for the dashed line. None of these depends on the row's Price, so every call after the first row asks a question that is already answered. This runs while rows are being created, which is where a list can least afford needless work.

I want the answers to live as long as the template, so I keep them in two locals of CreatePriceTemplate that the factory captures. Resolving them directly in the method body would be shorter, but it would move the lookup to the moment the template is created, which is probably during view setup, when resources may not all be in place. It would also move a missing-key failure there. Filling the locals from inside the factory keeps both the lookup and the failure in row building. The style is still resolved before the colour, so if both keys are missing, the style is still the one that fails first.

I share the Color but not the SolidColorBrush. A brush is a bindable object that a shape may observe for changes, so one brush held by every row could tie the rows together. Each row therefore still gets its own brush. The Style is already a shared object from the resources, so both labels can take it as they do now.

For 30 created rows, the present code makes 90 calls to GetStaticResource, and the new code makes 2. A single row goes from 3 calls to 2, and an empty list makes none either way. If a lookup throws, its local stays null, so the next row tries again and throws again. The one visible difference is that a resource replaced after the first row no longer reaches later rows of the same template; a new template picks it up. A test should build two rows from one template and check that their labels share the style while their line brushes are distinct objects of equal colour.

@@ -17,9 +17,22 @@
         }
 
         private DataTemplate CreatePriceTemplate() {
+            // These are the same for every row, so the first row looks them up and later rows reuse
+            // them. They are not resolved here, because the resources are only needed, and a missing
+            // key should only throw, once a row is built.
+            Style labelStyle = null;
+            Color? lineColor = null;
+
             // The factory runs for each row that is created, so every row gets its own controls,
             // and their bindings resolve against that row's Price.
             return new DataTemplate(() => {
+                if (labelStyle == null) {
+                    labelStyle = (Style)GetStaticResource("SmallTitleLabelStyle");
+                }
+                if (lineColor == null) {
+                    lineColor = (Color)GetStaticResource("whiteColor");
+                }
+
                 var priceLayout = new StackLayout();
 
                 var headersGrid = new StackLayout {
@@ -31,7 +44,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                titleLabel.Style = (Style)GetStaticResource("SmallTitleLabelStyle");
+                titleLabel.Style = labelStyle;
                 titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Price.ProductName)));
                 titleLabel.TextColor = Color.White;
                 // The fixed widths of 220 for the name and 75 for the amount keep the columns
@@ -44,7 +57,7 @@
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End
                 };
-                priceLabel.Style = (Style)GetStaticResource("SmallTitleLabelStyle");
+                priceLabel.Style = labelStyle;
                 priceLabel.SetBinding(Label.TextProperty, new Binding(nameof(Price.AmountFormatted), BindingMode.OneWay));
                 priceLabel.WidthRequest = 75.0;
                 headersGrid.Children.Add(priceLabel);
@@ -54,7 +67,7 @@
                 var dashedLine = new Line {
                     Opacity = 0.5
                 };
-                dashedLine.Stroke = new SolidColorBrush((Color)GetStaticResource("whiteColor"));
+                dashedLine.Stroke = new SolidColorBrush(lineColor.Value);
                 // This gives dashes 4 units long with gaps of 5, starting 10 units into the
                 // pattern, and X2 of 1000 sets a fixed line length whatever the row width.
                 dashedLine.StrokeDashArray = new DoubleCollection { 4.0, 5.0 };
